A program that records with ManagedSpinVideo cannot ask how long the recording is. Opening, appending and closing give nothing back, so a recorder that wants to show the length so far, or to stop after so many frames, has to count its own appends and remember the frame rate it opened with. Let the writer report how many frames the current recording holds and how long it plays at its frame rate. Rejected images must not count, the figures must still be readable after closing, and each newly opened recording must start from zero. Existing calls keep working as they do.

The writer already sees everything needed to answer this question, but it keeps none of it. Each Open overload passes option.frameRate straight to Native.Open and then forgets it, and Append hands the converted picture to video.Append and returns void. Once those calls are over, nothing in the managed object says how many pictures went in or at what rate they play.

That pushes the bookkeeping onto callers. The recorder control opens with either an AviOption or an H264Option, appends its cached image and later closes, so to show a length it has to keep a counter and a copy of the rate beside the writer. A counter like that goes wrong easily: counted before Append, it includes an image that is then refused, and if it is not cleared at the next Open it runs on from the previous recording.

I want two read-only properties, FramesRecorded and PlayingTime, fed by two small fields. The count is the primary fact and the time is computed from it on demand, so the two cannot drift apart. Adding up a frame interval on every append would gather rounding error over a long recording, whereas one division over the total does not. I also keep this on the managed side rather than asking the native writer for a number, because I would have to check whether it offers one, and the managed calls already pass through the right points.

The count goes up inside Append, directly after the Run call around video.Append. If that call throws, the increment is never reached, so a refused image leaves the figure alone. The same holds when the conversion to BGR8 fails, since that happens earlier still. The tests already expect a SpinnakerException with SPINNAKER_ERR_INVALID_PARAMETER for some appended frames, and that exception passes through exactly as it does today.

Starting again from zero belongs after a successful Open, not before it. A private StartCount takes the frame rate, stores it and clears the count, and each of the three overloads calls it once its Run call has returned. If Open throws, the figures still describe the recording that was last opened. Clearing them first would lose a finished recording's length because of a bad file name for the next one. I leave the three Native.Open calls as they are instead of folding them into one helper, because they differ in the quality argument and a shared signature would gain little.

Close needs no new code. Its body only runs Native.Close, and the moment just after closing is when a caller most likely wants the final length, so the figures simply stay until the next successful Open. I put that in a comment on Close, because a reader could otherwise fairly expect them to be cleared there. Callers also set a maximum file size, which probably makes the native side carry on in further files. Since the count follows appends and not files, it covers the whole recording, and the property comment says so.

Take an AviOption with frameRate 30 and 45 accepted appends. Under the present lines the caller gets no figure from the writer at all. Under the new ones FramesRecorded is 45 and PlayingTime is 45 times 10,000,000 ticks divided by 30, which is 15,000,000 ticks or 1.5 seconds. If a 46th image is refused, both values stay where they are. After Close they are still 45 and 1.5 seconds, and after another successful Open they are 0 and TimeSpan.Zero.

I work in ticks on purpose. TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework, so a single frame at 30 per second would come out as 33 ms there, while Math.Round on ticks gives 333,333 ticks on every runtime. Before any Open the stored rate is 0, and I still have to check whether the native writer refuses a zero or negative rate. The property therefore returns TimeSpan.Zero unless the rate is greater than zero, which also takes care of NaN.

StartCount takes a double, so the option's rate should widen without a cast whether it is a float or an integer. The count is a uint, which reads in one piece even in a 32-bit process, so a display that polls it while another thread appends sees a whole number, at worst a slightly old one. I add no lock, because Append takes none either and the figures only inform.

A test should pin down zero for both properties on a fresh writer, the count and time after a few accepted frames, no change after a rejected frame, the same values after Close, and a restart from zero on a second Open with a different rate. It should go through all three option types, since each overload has to make its own StartCount call and a missing one would show up only there. Existing callers need no change, because the signatures they use stay the same.

@@ -8,10 +8,47 @@
         /// <summary>Converts the appended images to the writer's 24-bit BGR.</summary>
         private ManagedImageProcessor m_processor = new ManagedImageProcessor();
 
+        /// <summary>Frames written since the last successful Open.</summary>
+        private uint m_framesRecorded;
+
+        /// <summary>Frames per second given to the last successful Open; 0 before the first.</summary>
+        private double m_frameRate;
+
         /// <summary>Creates a video writer; SetMaximumFileSize and Open come next.</summary>
         public unsafe ManagedSpinVideo()
         {
             m_pSpinVideo = Spinnaker.Handles.New<Spinnaker.Video.SpinVideo>(new NativeVideo());
+        }
+
+        /// <summary>
+        /// Number of frames in the recording last opened, over all the files it is split into.
+        /// An image that Append rejects is not counted. The number stays readable after Close;
+        /// the next successful Open starts again from zero.
+        /// </summary>
+        public uint FramesRecorded
+        {
+            get
+            {
+                return m_framesRecorded;
+            }
+        }
+
+        /// <summary>
+        /// How long the frames in FramesRecorded play at the frame rate the recording was opened
+        /// with. This is not the time spent recording. Zero before the first Open.
+        /// </summary>
+        public TimeSpan PlayingTime
+        {
+            get
+            {
+                if (!(m_frameRate > 0))
+                {
+                    return TimeSpan.Zero;
+                }
+                // In ticks, as TimeSpan.FromSeconds rounds to milliseconds on some runtimes.
+                double ticks = m_framesRecorded * (double)TimeSpan.TicksPerSecond / m_frameRate;
+                return TimeSpan.FromTicks((long)Math.Round(ticks));
+            }
         }
 
         private unsafe NativeVideo Native
@@ -47,11 +84,13 @@
         public void Open(string fileName, AviOption option)
         {
             Run(() => Native.Open(fileName, option.width, option.height, option.frameRate, 0));
+            StartCount(option.frameRate);
         }
 
         public void Open(string fileName, MJPGOption option)
         {
             Run(() => Native.Open(fileName, option.width, option.height, option.frameRate, option.quality));
+            StartCount(option.frameRate);
         }
 
         /// <summary>
@@ -61,6 +100,17 @@
         public void Open(string fileName, H264Option option)
         {
             Run(() => Native.Open(fileName, option.width, option.height, option.frameRate, 90));
+            StartCount(option.frameRate);
+        }
+
+        /// <summary>
+        /// Starts the figures of a new recording. Called only once Open has succeeded, so that a
+        /// failed Open leaves those of the recording before it.
+        /// </summary>
+        private void StartCount(double frameRate)
+        {
+            m_frameRate = frameRate;
+            m_framesRecorded = 0;
         }
 
         /// <summary>Adds a copy of the image's pixels; the image may be reused right after.</summary>
@@ -70,9 +120,11 @@
             using (IManagedImage bgr = m_processor.Convert(image, PixelFormatEnums.BGR8))
             {
                 Run(() => video.Append(bgr.DataPtr, (int)bgr.Width, (int)bgr.Height, (int)bgr.Stride));
+                m_framesRecorded++;
             }
         }
 
+        /// <summary>Ends the recording; FramesRecorded and PlayingTime keep its final figures.</summary>
         public void Close()
         {
             Run(() => Native.Close());
